Looking up a concentration from a signal, or a signal from a concentration, on a point-to-point curve walks the calibration segments one after another until one fits. The cost of each lookup therefore grows with the number of points, and a plate or a plotted curve repeats it for every value. Lookups should stay cheap on curves with many points. Results must not change at all: values on a calibration point, values beyond either end, rising and falling data, and inputs that match no segment must all behave as they do today.

Both lookups spend their time finding a segment. In `CalcXFromY` the rising case starts at index 0 and steps up until the two neighbouring original y values enclose `Y`; the falling case starts at `lastIndex - 1` and steps down. `CalcYFromX` does the same with x, always from index 0 upwards. The interpolation afterwards is a fixed amount of arithmetic, so the walk is the only part whose cost depends on the number of points, and a value near the far end pays for almost all of them.

The walk is unnecessary because the points are ordered. `CalculateCurve` sets `_sortY`, calls `SortData`, and finishes with `MonotonyCheck`, which according to the comment there demands strictly monotonic x as well. Ordered data can be halved instead of scanned, so the number of comparisons grows with the logarithm of the count. Since the lookups will now lean on that order for correctness, the comment in `CalculateCurve` should say so; otherwise someone could later relax the sorting without noticing what depends on it.

I put the halving in two small private methods, `FindSegmentByY` and `FindSegmentByX`, each returning the index at which the existing loop should start. One shared method would need the point accessor passed in as a delegate, which puts an indirect call into exactly the code I want cheap. Two short methods with direct calls to `YValueOriginal` and `XValueOriginal` suit the purpose better, and a direction flag saves me from writing each of them twice.

I keep the existing loops and their conditions rather than dropping them. They hold the rules for values beyond the ends and define what happens when nothing matches. With the right starting index the first pass succeeds for every ordinary number, so the loop costs one check. Replacing the conditions as well would mean restating those rules for four cases, with more room for a slip and little left to gain.

The delicate part is a value that sits exactly on a calibration point, because two segments then match. The rising y scan takes the lower index, whereas the falling y scan, coming from the top, takes the higher one. Both choices are the segment lying below the point in y. The comparison `(Y <= YValueOriginal(middle)) == ascending` reproduces that in both directions. For x, both scans start at index 0 and so take the earlier segment, which is why `FindSegmentByX` moves `high` on equality in either order. Choosing the other neighbour would give the same number mathematically, but it could differ in the last bits, and I want identical results.

Take rising y values 1, 2, 5, 10, 17 with x values 0 to 4 on linear axes. For `Y` = 13.5 the present loop rejects segments 0, 1 and 2 and stops at 3, giving 3 + 1 / 7 * 3.5 = 3.5. The halving looks at index 2, where 13.5 is above 5, then at index 3, where it is above 10, and returns 3; the result is the same 3.5. For `Y` = 5 the scan stops at segment 1, and the halving also ends there, because equality at index 2 pulls `high` down. Both give 2.

Beyond the ends the halving drifts to the outermost segment by itself: with the same points `Y` = 0.5 ends at index 0 and `Y` = 20 at index 3, where the existing end conditions accept them. With two points the halving loop never runs and index 0 is returned, which is the only segment there is.

NaN deserves a look because every comparison with it is false. In the rising y case the search returns `Count - 2`, the loop finds no match and leaves `actIndex` at `Count - 1`, as it does now. In the falling case the search returns 0 and the loop runs down to -1, again as now. In `CalcYFromX` neither loop matches, so the same exception is thrown at the end.

The block comparing `Y` with `ExtrapolationYMin` and `ExtrapolationYMax` can go. It assigns `firstIndex` the 0 it already holds, or `lastIndex` the `Count - 1` it already holds, so it does nothing but add two comparisons to each lookup. I am assuming `MonotonyCheck` rejects repeated y values too. It also remains to be checked whether the base class performs any lookup before that check; the halving still terminates on unordered data, but its answer there would carry no meaning.

Tests should compare both lookups with hand-computed values in every segment of a curve such as the five-point one, on each calibration point, and just outside both ends. Falling x data needs its own case for `CalcYFromX`, and a two-point curve covers the smallest range. For curves with only a handful of points the gain is small; the benefit comes with long calibration series and many lookups.

@@ -27,6 +27,7 @@
         {
             // Sorted by y rather than x, since concentration is looked up from the signal;
             // MonotonyCheck then requires x to be strictly monotonic as well.
+            // Both lookups find their segment by halving and rely on this order.
             this._sortY = true;
             this.SortData(ref Y, ref X);
             this.SetParameters(Y, X, count, yAxis, xAxis, extrapolation);
@@ -45,15 +46,10 @@
             int lastIndex = this.Count - 1;
             State = AnalysisStatus.OK;
 
-            // Extrapolation Min/Max limits exactly
-            if (Y == this.ExtrapolationYMin)
-                firstIndex = 0;
-            else if (Y == this.ExtrapolationYMax)
-                lastIndex = Count - 1;
             // Direction comes from the first two original y values; requires Count >= 2.
             if (YValueOriginal(actIndex) < YValueOriginal(actIndex + 1))
             {
-                for (actIndex = firstIndex; actIndex < lastIndex; actIndex++)
+                for (actIndex = FindSegmentByY(Y, true); actIndex < lastIndex; actIndex++)
                 {
                     // Picks the bracketing segment; a y beyond either end uses the outermost
                     // segment, so values outside the range are extrapolated linearly.
@@ -67,7 +63,7 @@
             }
             else 
             { 
-                for (actIndex = lastIndex - 1; actIndex >= firstIndex; actIndex--)
+                for (actIndex = FindSegmentByY(Y, false); actIndex >= firstIndex; actIndex--)
                 {
                     if (YValueOriginal(actIndex + 1) <= Y && Y <= YValueOriginal(actIndex) ||
                        actIndex == lastIndex - 1 && Y < YValueOriginal(actIndex + 1) ||
@@ -96,6 +92,48 @@
             return lowerY + (upperY - lowerY) / (upperX - lowerX) * (X - lowerX);
         }
         /// <summary>
+        /// finds the segment around an absorbtion by halving the sorted points
+        /// </summary>
+        /// <param name="Y">absorbtion</param>
+        /// <param name="ascending">true if the original y values rise with the index</param>
+        /// <returns>index of the first point of the segment, outermost segment beyond the ends</returns>
+        private int FindSegmentByY(double Y, bool ascending)
+        {
+            int low = 0;
+            int high = this.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                // A y equal to a point takes the segment below it in y, in either order.
+                if ((Y <= YValueOriginal(middle)) == ascending)
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return low;
+        }
+        /// <summary>
+        /// finds the segment around a concentration by halving the sorted points
+        /// </summary>
+        /// <param name="X">concentration</param>
+        /// <param name="ascending">true if the original x values rise with the index</param>
+        /// <returns>index of the first point of the segment, outermost segment beyond the ends</returns>
+        private int FindSegmentByX(double X, bool ascending)
+        {
+            int low = 0;
+            int high = this.Count - 1;
+            while (high - low > 1)
+            {
+                int middle = (low + high) / 2;
+                // An x equal to a point takes the segment with the smaller index, in either order.
+                if (ascending ? X <= XValueOriginal(middle) : X >= XValueOriginal(middle))
+                    high = middle;
+                else
+                    low = middle;
+            }
+            return low;
+        }
+        /// <summary>
         /// calculates absorbtion from concentration
         /// </summary>
         /// <param name="X">concentration</param>
@@ -118,7 +156,7 @@
 
             if (XValueOriginal(0) < XValueOriginal(Count - 1)) // ascending order
             {
-                for (int i = 0; i < Count - 1; i++)
+                for (int i = FindSegmentByX(X, true); i < Count - 1; i++)
                 {
                     // The condition mixes original x values with the original X, while
                     // interpolation uses converted values; the outer segments extend the line
@@ -132,7 +170,7 @@
                 }
             }
             // descending order
-            for (int i = 0; i < Count - 1; i++)
+            for (int i = FindSegmentByX(X, false); i < Count - 1; i++)
             {
                 if (XValueOriginal(i) >= X && X >= XValueOriginal(i + 1) ||
                     (i == 0 && X > XValueOriginal(i) ||
